The colour-split channels (red, green, blue and black) have setters in PavingFactory that take care of their tiling and of turning them against the main texture. None of them is public, and no public method calls them. Callers can set only the main channel, or the main channel plus a default mask. They cannot lay a split-colour paving with the orientation handling that already exists.

Wanted: one public call named ColorSplit that sets the main channel, any split channels given, and the mask. The caller may pass its own mask, or the mask is built from the main size as QD builds it today. QD must behave exactly as it does now.

The factory has one private setter per shader channel. The red setter computes tiling from the channel's own size and passes that channel's rotation through unchanged. The green, blue and black setters go through `_DataExchange` first. When the sub-texture's orientation is the opposite of the main texture's, that swaps the sub-texture's x and y tiling and adds 90 degrees to the channel rotation. The mask setter uses the same exchange for tiling, but it turns 90 degrees only when the main texture is taller than it is wide.

All of this is finished work, but nothing outside the class can reach it. `QD` calls only the main and mask setters. `ChangedSingleTexutre` calls only the main setter, and that is what the manager and the furniture tests use. `Door` is a placeholder that assigns `mat.mainTexture` and ignores every other argument. The red, green, blue and black setters are therefore dead code as far as any caller is concerned, and a split-colour floor cannot be set up through the factory at all.

I want one public entry point that covers the whole set of channels. It should set the main channel, then red, green, blue and black, then the mask. Each split channel takes its own `TextureInfo`. The setters already return early on a null info, so passing null simply leaves that channel untouched. That lets a caller use two split colours without inventing dummy infos for the others. The mask argument is optional. When it is null, the mask is built from the main texture's size with `new TextureInfo(mainTexInfo.Size)`, which is exactly what `QD` does today.

I considered filling in `Door` instead, since its signature already lists mask, main, red, green and blue. But it also takes a gap info that no setter here handles, and it has no black channel. Its present behaviour of assigning `mainTexture` directly is something a door material may rely on. Giving it a meaning now would be guessing. A separate method with its own name keeps `Door` as it is and gives the split channels a clear home.

The main info is required. If `mainTexInfo` is null the new method returns without touching the material, as `QD` does. That guard is needed, not just tidy. `_SetMaskInfo` reads `mainTexInfo.Size` in its rotation expression and would throw on a null main. The defaulted mask would throw too, because it reads the main size. I do not add a null check for the material, because `QD` has none. `QD` will now delegate, and a null material must still fail the way it fails today rather than pass silently.

With the new method in place, `QD` becomes the special case with no split channels. Its body can call `ColorSplit(mat, mainTexInfo, null, null, null, null)`. The sequence stays main, then mask built from the main size. The four split setters in between return at once on null, so no shader property is written that was not written before. `QD` keeps its own null check for readability, even though the new method repeats it. The header comment at the top of the file lists what each public method sets, so it needs a sentence about the new method. The comment inside `QD` changes to say that it is the split-free form.

Take a concrete case: main 800x400 and green 300x600, with the global rotation and both channel rotations at zero. Today there is no way to get green onto the material through the factory. With the new method, `_DataExchange` starts from green tiling 800/300 ≈ 2.67 and 800/600 ≈ 1.33. The main texture is landscape and green is portrait, so the tiling is swapped to 1.33 and 2.67, and 90 degrees is added. In `_ExchangeTiling` the factor is 0, the string has no point, and 0 % 2 gives 0, so the lerp leaves the swapped tiling alone. Green gets scale (1.33, 2.67) and rotation 90. The default mask carries the main size 800x400, so its tiling is 1 and 2 with no swap. Its rotation is the info's own rotation, probably 0 from that constructor, because the main texture is not taller than it is wide.

Red behaves differently, and I keep that. With red at 300x600 under the same main, it gets tiling (2.67, 1.33) and rotation 0. The existing comment in `_SetRedInfo` says red deliberately skips the orientation swap. The new method only routes red to that setter and adds no exchange of its own.

One edge worth stating: a caller-supplied mask info only contributes scale, offset and rotation. The mask setter never assigns a mask texture. The method's documentation should therefore not promise that a mask texture is applied. A mask info whose `Scale` is nonzero still replaces the computed tiling, as it does for every channel.

For tests, I would pin three things. First, `QD` and `ColorSplit` with only a main info leave a fresh material with the same main and mask properties. Second, a portrait green under a landscape main gets swapped scale and 90 degrees, while red under the same main does not. Third, a null main changes nothing. An explicit mask info should also be checked to override the size-derived mask scale.

@@ -5,7 +5,8 @@
  * TextureInfo replaces it. For green, blue, black and mask, _DataExchange swaps tiling and, except
  * for the mask, adds 90 degrees when their orientation differs from the main texture's. QD sets
  * the main channel and a mask built from the main size, and ChangedSingleTexutre sets only the
- * main channel.
+ * main channel. ColorSplit sets the main channel, then each of red, green, blue and black that is
+ * given, then the mask from its own info or, when none is given, from the main size as QD does.
  */
 using System.Globalization;
 using UnityEngine;
@@ -28,10 +29,40 @@
         {
             if (mainTexInfo != null)
             {
-                _SetMainInfo(mat, mainTexInfo);
-                // The mask info is made from the main texture's size alone.
-                _SetMaskInfo(mat, mainTexInfo, new TextureInfo(mainTexInfo.Size));
-            }
+                // ColorSplit without split channels: the main channel, then a mask info made from
+                // the main texture's size alone.
+                ColorSplit(mat, mainTexInfo, null, null, null, null);
+            }
+        }
+
+        /// <summary>
+        /// 色割块设置. Sets the main channel and the red, green, blue and black split channels in
+        /// one call; a null channel info leaves that channel as it is. Green, blue, black and the
+        /// mask are oriented against the main texture, red keeps its own orientation. Without a
+        /// mask info the mask is built from the main texture's size, as QD does. The mask info
+        /// only gives scale, offset and rotation; no mask texture is set.
+        /// </summary>
+        /// <param name="mat"></param>
+        /// <param name="mainTexInfo">主贴图，为空时不做任何设置</param>
+        /// <param name="redTexInfo"></param>
+        /// <param name="greenTexInfo">左边色割块</param>
+        /// <param name="blueTexInfo">右边色割块</param>
+        /// <param name="blackTexInfo">黑色割块</param>
+        /// <param name="maskTexInfo">遮罩，为空时按主贴图大小生成</param>
+        public static void ColorSplit(Material mat, TextureInfo mainTexInfo, TextureInfo redTexInfo, TextureInfo greenTexInfo, TextureInfo blueTexInfo, TextureInfo blackTexInfo, TextureInfo maskTexInfo = null)
+        {
+            // The mask setter and the default mask both read the main size, so nothing is set
+            // without a main info.
+            if (mainTexInfo == null)
+            {
+                return;
+            }
+            _SetMainInfo(mat, mainTexInfo);
+            _SetRedInfo(mat, redTexInfo);
+            _SetGreenInfo(mat, mainTexInfo, greenTexInfo);
+            _SetBlueInfo(mat, mainTexInfo, blueTexInfo);
+            _SetBlackInfo(mat, mainTexInfo, blackTexInfo);
+            _SetMaskInfo(mat, mainTexInfo, maskTexInfo ?? new TextureInfo(mainTexInfo.Size));
         }
 
         /// <summary>
